Reading a "PRELIMINARE" estimate stops on cells that hold perfectly good numbers. A very small amount that arrives in scientific notation, such as 5E-05, is rejected as badly formatted, and the whole import is lost. When a cell really is wrong, the error does not say which one, so the user has to search the grid by hand.

Numbers in scientific notation should be read as their value. Any number cell that cannot be converted, and a blank work unit price, should stop the read with a format error naming the cell. Blank row cells keep their present defaults.

Every number in this reader takes the same route: the calculated value of a cell comes back as a string and goes through Convert.ToDecimal. For the eight figures of an activity row, the string first passes through a small mapping that turns a blank into "0", or into "1" for the quantity. The work unit price in row 60, column 12 goes straight to the conversion. So the whole import depends on what that one conversion accepts, and on what it says when it refuses.

What it accepts is narrower than what a spreadsheet can produce. Convert.ToDecimal on a string follows the Number style, which allows signs, surrounding whitespace, a decimal separator and group separators, but no exponent. A floating-point result near zero is commonly written with one, and a calculated value probably arrives in that form when a formula leaves a tiny remainder. The cell holds a valid number, yet the conversion throws a FormatException.

Take a markup in euro of 0.00005 that reaches the reader as "5E-05". Under the present code the blank check lets it through unchanged, Convert.ToDecimal throws, and the loop ends there, taking the rows already gathered with it. With the exponent allowed, the same string becomes the decimal 0.00005 and the row is added like any other. Nothing about the amount is unusual except how it is spelled.

The second half of the problem shows when the cell is truly wrong. Suppose the quantity in row 17 says "n.d.". The conversion throws a general complaint about the input format, with no row, column or sheet. There can be fifty activity rows with eight number cells each, so the person who must correct the workbook learns almost nothing from that. The read should still stop, because guessing a quantity would be worse, but it should say that cell J17, the Quantità, holds "n.d.".

Both faults sit at the same point, so I want one place that turns the text of a cell into a decimal. It uses decimal.TryParse with the Number style plus AllowExponent, and throws when that fails. Widening the style rather than replacing it matters: every string accepted today is still accepted with the same result, and only the exponent form is new.

An alternative is to read the cell as a double through the library and cast it. I prefer not to. The reader deliberately works from calculated values, and switching to another property could change what a formula cell yields. A cast from double also rounds to about fifteen significant digits, which might alter amounts that convert exactly today. Parsing the same string more generously leaves the source of the numbers alone.

Culture deserves a deliberate decision. Convert.ToDecimal without a provider uses the current culture, and I pass CultureInfo.CurrentCulture explicitly to keep that. Moving to the invariant culture would be a separate change with its own risk: on an Italian machine a comma is the decimal separator, and "12,5" would suddenly read as 125. Whether the library always formats its strings by the same culture still has to be checked, but that question exists today and this work does not touch it.

Blanks in the activity rows need care because the defaults are not uniform. A missing quantity counts as 1, while the cost figures and both markups count as 0. The two string mappings disappear, and their defaults move to each call as decimals, so the value used for an empty cell stands beside the column it belongs to. A row with only a description still gives quantity 1 and zero everywhere else, and whitespace is still treated as blank.

The work unit price is different, since it has no default at present. An empty string there throws a FormatException, again without naming the cell. I could give it 0 like the costs, but an estimate whose price silently becomes zero is a worse outcome than a refusal, so a blank price is reported as an empty cell L60. This settles one odd corner too: Convert.ToDecimal returns 0 for a null string, so a null there would pass as a price of zero today and is refused from now on.

I keep FormatException as the type instead of the plain Exception, because that is what a badly formatted number raises now. Code that catches it, if there is any, goes on working and simply gets a better message. The text is in Italian, in keeping with the column labels, and it carries the cell address, the field label, the sheet name and, for an unreadable value, the offending text in quotes.

One exception type does shift. A plain run of digits too large for a decimal makes Convert.ToDecimal throw an OverflowException, whereas TryParse just returns false, so it now ends in the same FormatException as any other unusable cell. I accept that, since for the person fixing the workbook both cases mean the same thing: this cell cannot be used. A value such as "1E+30" fails with a format error before and after, but afterwards the error names the cell.

Allowing the exponent also has a limit at the small end. A decimal holds at most 28 places after the separator, so a remainder like "1E-30" comes out as zero. That suits a cost estimate, where such a figure is only floating-point residue. Text such as "1E5" in a number cell is now read as 100000, which is its ordinary meaning as a number and not a reason to refuse it.

The descriptive comments have to follow. The remark beside the row conversions says that non-numeric text makes Convert.ToDecimal throw, and the one above the price speaks of a missing default; both need new wording. The summary at the top of the file should mention scientific notation and the named cell, and Read deserves a short description of when it throws, since that is the part a caller notices.

A test should pin a workbook with a markup whose calculated value is "5E-05" and expect 0.00005 in the table, and another with only a description in a row, expecting quantity 1 and zero costs. Then "n.d." in J17 should raise a FormatException whose message contains J17 and the text itself, and an empty L60 should raise one that contains L60. An ordinary estimate with plain numbers should give the same table and price as before, ideally under an Italian culture so that the decimal comma is covered.

@@ -2,10 +2,13 @@
  * Reads a cost estimate from the sheet named "PRELIMINARE" as a fixed grid. Each of rows 5 to 54
  * with a description in column 3 becomes one DataTable row: service code, unit, quantity and cost
  * components such as wastage, fixing, logistics, labour and markup. After the rows, the work unit
- * price is taken from row 60, column 12. IsSupported only checks that the named sheet exists.
+ * price is taken from row 60, column 12. Numbers may be in scientific notation; a number cell that
+ * cannot be converted ends the read with an error that names the cell. IsSupported only checks that
+ * the named sheet exists.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using RenviVel.ActivitiesImporterPlugin.Interfaces;
 using Syncfusion.XlsIO;
@@ -15,6 +18,11 @@
     // ReSharper disable once InconsistentNaming
     public class ZenraLinReader : IActivityReader
     {
+        /// <summary>
+        /// Reads the activity rows and the work unit price. Throws a <see cref="FormatException"/>
+        /// naming the cell when a number cell holds something that is not a usable number, or when
+        /// the work unit price is blank.
+        /// </summary>
         public DataTable Read(string fileName, out decimal workUnitPrice)
         {
             // Overwritten at the end of a successful read with the value from row 60, column 12.
@@ -64,15 +72,15 @@
                     var measurementUnit = sheet.Range[currentRow, 9].CalculatedValue;
                     // An empty quantity defaults to 1, while empty cost cells default to 0. A row
                     // with only a description therefore becomes quantity 1 at zero cost.
-                    // Non-numeric text makes Convert.ToDecimal throw, which ends the whole read.
-                    var quantity = Convert.ToDecimal(IfEmptyOne(sheet.Range[currentRow, 10].CalculatedValue));
-                    var unitCost = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 12].CalculatedValue));
-                    var wastage = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 14].CalculatedValue));
-                    var fixing = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 16].CalculatedValue));
-                    var logistics = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 17].CalculatedValue));
-                    var manpower = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 18].CalculatedValue));
-                    var markup = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 21].CalculatedValue));
-                    var markupAbsolute = Convert.ToDecimal(IfEmptyZero(sheet.Range[currentRow, 22].CalculatedValue));
+                    // Non-numeric text ends the whole read with an error that names the cell.
+                    var quantity = ReadDecimalOrDefault(sheet.Range[currentRow, 10], "Quantità", 1);
+                    var unitCost = ReadDecimalOrDefault(sheet.Range[currentRow, 12], "Costo Unitario", 0);
+                    var wastage = ReadDecimalOrDefault(sheet.Range[currentRow, 14], "Sfridi", 0);
+                    var fixing = ReadDecimalOrDefault(sheet.Range[currentRow, 16], "Fissaggio", 0);
+                    var logistics = ReadDecimalOrDefault(sheet.Range[currentRow, 17], "Logistica", 0);
+                    var manpower = ReadDecimalOrDefault(sheet.Range[currentRow, 18], "Manodopera", 0);
+                    var markup = ReadDecimalOrDefault(sheet.Range[currentRow, 21], "Ricarico percentuale", 0);
+                    var markupAbsolute = ReadDecimalOrDefault(sheet.Range[currentRow, 22], "Ricarico euro", 0);
 
                     activitiesTable.Rows.Add(
                         description,
@@ -91,8 +99,9 @@
                     currentRow++;
                 }
 
-                // Unlike the row cells, this value gets no empty-cell default before conversion.
-                workUnitPrice = Convert.ToDecimal(sheet.Range[60, 12].CalculatedValue);
+                // Unlike the row cells, this value has no empty-cell default: an estimate without
+                // a price is refused rather than imported at zero.
+                workUnitPrice = ReadRequiredDecimal(sheet.Range[60, 12], "Prezzo unità lavorativa");
 
                 return activitiesTable;
             }
@@ -129,21 +138,46 @@
         }
 
         /// <summary>
-        /// Maps a blank or whitespace cell to "0" so the decimal conversion gets a number.
+        /// Reads a number cell that may be left blank; a blank or whitespace cell gives emptyValue.
         /// </summary>
-        private string IfEmptyZero(string calculatedValue)
+        private decimal ReadDecimalOrDefault(IRange cell, string fieldName, decimal emptyValue)
         {
-            if (string.IsNullOrWhiteSpace(calculatedValue)) return "0";
-            return calculatedValue;
+            var calculatedValue = cell.CalculatedValue;
+
+            if (string.IsNullOrWhiteSpace(calculatedValue)) return emptyValue;
+
+            return ParseDecimal(cell, fieldName, calculatedValue);
         }
 
         /// <summary>
-        /// Maps a blank or whitespace cell to "1"; used only for quantity.
+        /// Reads a number cell that must be filled in; a blank or whitespace cell is an error.
         /// </summary>
-        private string IfEmptyOne(string calculatedValue)
+        private decimal ReadRequiredDecimal(IRange cell, string fieldName)
         {
-            if (string.IsNullOrWhiteSpace(calculatedValue)) return "1";
-            return calculatedValue;
+            var calculatedValue = cell.CalculatedValue;
+
+            if (string.IsNullOrWhiteSpace(calculatedValue))
+                throw new FormatException(
+                    $"La cella {cell.AddressLocal} ({fieldName}) del foglio 'PRELIMINARE' è vuota");
+
+            return ParseDecimal(cell, fieldName, calculatedValue);
+        }
+
+        /// <summary>
+        /// Converts the text of a cell in the current culture, as Convert.ToDecimal does, but also
+        /// accepts an exponent, because very small or large results can be written like "5E-05".
+        /// </summary>
+        private decimal ParseDecimal(IRange cell, string fieldName, string calculatedValue)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            decimal value;
+            if (!decimal.TryParse(calculatedValue, styles, CultureInfo.CurrentCulture, out value))
+                throw new FormatException(
+                    $"La cella {cell.AddressLocal} ({fieldName}) del foglio 'PRELIMINARE' " +
+                    $"non contiene un numero valido: '{calculatedValue}'");
+
+            return value;
         }
     }
 }
